Equipment shown in the garage is moved to the vehicle's slots but never turned with them. If a slot on a vehicle is tilted or faces another way, the weapon, bumper or side item still sits in its own fixed orientation, so vehicles with angled mounts look wrong. We want a per-scene option, off by default, that makes fitted items follow the orientation of their slot while keeping the pose they were modelled with, however often vehicles change. A turned weapon must also land exactly on its slot when positions are refreshed, whether or not the option is on.

Every place that fits an item deals only with position. The weapon preview sets `transform.position` to `weaponPosition`, `SetEquipment` sets it to `itemPosition`, and `UpdatePositionSlots` does the same for frontal items and for the "Left" and "Right" children of a lateral item. None of them touches rotation, so an item keeps whatever orientation it has in the scene, no matter how the slot underneath it is angled.

That is fine while all slots share one orientation. As soon as one vehicle has a weapon mount pitched back, the designer can rotate the slot transform and nothing happens to the model on it. The slot already carries the information; the manager simply ignores it.

I want this to be a choice in the inspector, off by default. Existing scenes may well contain slots with a stray rotation that nobody notices because it has no effect today, and items posed by hand to look right anyway. Switching every scene over at once would turn those items unexpectedly. So `alignItemsToSlots` is a public bool beside the item lists, and while it is false no rotation is written.

The obvious implementation, assigning the slot's rotation straight to the item, loses the pose the model has in the scene. Imported models often carry a corrective rotation on their root, and overwriting it would lay them on their side. Instead I combine the two: the slot's world rotation multiplied by the item's own rotation. A slot with no rotation then leaves the item exactly as it is posed, which gives designers a clear rule to work with.

Combining brings its own trap, because the same objects are fitted again and again. If I multiplied by the current rotation each time, the turn would pile up. Take a weapon with no rotation of its own and a slot pitched 20 degrees about X: the first fitting gives 20 degrees, the second would give 40. So the own rotation has to be remembered from before the first turn. A dictionary keyed by transform does this, filled the first time a part is turned. With it, the second fitting gives 20 again, and moving to a vehicle whose slot is not turned brings the weapon back to zero.

The weapon branch of `UpdatePositionSlots` needs separate attention. It moves the weapon with `Transform.Translate` and the offset between the slot and the weapon, and without a second argument `Translate` reads that offset along the object's own axes. The offset is measured in world space, so the result is only right when the weapon has no rotation. Say the weapon stands at (0, 0, 0), turned 90 degrees about Y, and the slot is at (0, 1, -2). The offset is (0, 1, -2), but the weapon ends up at (-2, 1, 0), beside the vehicle instead of on it.

Aligned weapons would run into this all the time, since being turned becomes their normal state. Passing `Space.World` makes the same call land on (0, 1, -2). For a weapon with no rotation both forms give the same result. For one that is already turned in the scene, the landing point changes even with the option off, and that is the intended correction. I could restrict the world-space move to the aligned case, but that would keep a wrong position alive for no benefit.

For the turning itself I use two small methods. `TurnToSlot` handles one transform and one slot, including the check of the option and the remembered rotation. `AlignItem` maps an item slot to the right transforms: the weapon slot for weapons, the two side slots for the "Left" and "Right" children, and for frontal items either `frontalSlot` or `frontalWeaponSlot` when the item is the frontal machine gun. That choice has to agree with the one made for the position, so it takes the item id. The weapon preview only has a name, not an id, so it calls `TurnToSlot` with `weaponSlot` directly.

Lateral items deserve care because they are a pair. The children are positioned separately, so they must be turned separately as well; turning the parent would swing both sides around the parent's pivot. Each child gets its own entry in the dictionary, and its world rotation is what is stored and written, matching the world positions already used there. Turning an object about its own pivot does not move it, so the position set just before stays valid.

The other entry points need no signature change. The car menu refreshes slots through `UpdatePositionSlots` and then activates the selected items, and the item selection menu calls `SetEquipment` with a slot and an id. Both keep working as they do, and both paths pass through the alignment. When the two run one after the other for the same vehicle, the item is turned twice to the same result, which is harmless thanks to the stored rotation.

One limit is worth stating in the comment on the option: it is meant to be set in the inspector, not toggled during play. Switching it off while the scene runs leaves already turned items as they are. Supporting that would mean restoring rotations on every fitting, and I see no need for it. The slot's world rotation also includes any turn of the vehicle itself, so items should be posed for a slot without rotation, and the comment says that too.

A test should fit a weapon with its own rotation onto a turned slot with the option on and expect the combined rotation, then fit it again and expect the same value, not a doubled one. Next it should refresh to a vehicle with an unturned slot and expect the original pose. A lateral pair with two different slot angles should show that each side follows its own slot. With the option off, rotations must stay untouched. Finally, a weapon turned 90 degrees about Y must sit exactly on the slot after `UpdatePositionSlots`, with the option on and with it off.

@@ -35,6 +35,19 @@
 	public GameObject[] weaponItemList;
 	
 	/// <summary>
+	/// When on, fitted items are turned with their slot as well as moved to it. Items should be
+	/// posed in the scene as they look on a slot without rotation. Meant to be set in the inspector:
+	/// switching it off during play leaves items that were already turned as they are.
+	/// </summary>
+	public bool alignItemsToSlots = false;
+	
+	/// <summary>
+	/// World rotation each item part had before it was first turned, so that fitting it again
+	/// starts from the same pose and turns do not add up.
+	/// </summary>
+	System.Collections.Generic.Dictionary<Transform, Quaternion> ownRotations = new System.Collections.Generic.Dictionary<Transform, Quaternion>();
+	
+	/// <summary>
 	/// These slot transforms are shared by every instance and are null until SetVehicle or
 	/// UpdatePositionSlots finds a matching vehicle index.
 	/// </summary>
@@ -279,6 +292,7 @@
 				if (whichGO == itemList[i].name)
 				{
 					itemList[i].transform.position = weaponPosition;
+					TurnToSlot(itemList[i].transform, weaponSlot);
 					itemList[i].SetActiveRecursively(true);
 					
 					ItemSelectionMenu.itemTitle.SetText(whichGO.ToString());
@@ -352,6 +366,7 @@
 					{
 						itemList[i].transform.position = itemPosition;
 					}
+					AlignItem(itemList[i], _slot, _item);
 					
 					itemList[i].SetActiveRecursively(true);
 				}
@@ -391,8 +406,10 @@
 				{
 					// The weapon is moved by Transform.Translate with the offset between its
 					// position and the slot, while frontal and lateral items below have their
-					// positions set directly.
-					weaponItemList[i].transform.Translate(itemPosition - weaponItemList[i].transform.position);
+					// positions set directly. The offset is in world space, so a weapon that is
+					// turned must not read it along its own axes.
+					weaponItemList[i].transform.Translate(itemPosition - weaponItemList[i].transform.position, Space.World);
+					AlignItem(weaponItemList[i], VehicleConfiguration.ItemSlot.Weapon, backWeapon);
 				}
 			}
 		}
@@ -416,6 +433,7 @@
 				if (itemCode == frontalItemList[i].name)
 				{
 					frontalItemList[i].transform.position = itemPosition;
+					AlignItem(frontalItemList[i], VehicleConfiguration.ItemSlot.Frontal, frontItem);
 				}
 			}
 		}
@@ -436,9 +454,54 @@
 				{
 					lateralItemList[i].transform.FindChild("Left").position = lateralLeftPosition;
 					lateralItemList[i].transform.FindChild("Right").position = lateralRightPosition;
-				}
-			}
-		}
+					AlignItem(lateralItemList[i], VehicleConfiguration.ItemSlot.Lateral, lateralItem);
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Turns an item that has just been moved to its slot so that it follows that slot. The slot
+	/// fields must already be set when alignItemsToSlots is on.
+	/// </summary>
+	void AlignItem(GameObject _itemObject, VehicleConfiguration.ItemSlot _slot, Data.Id _item)
+	{
+		switch(_slot)
+		{
+			// The frontal machine gun has its own slot, for the rotation as for the position.
+			case VehicleConfiguration.ItemSlot.Frontal:
+				TurnToSlot(_itemObject.transform, (_item == Data.Id.FrontalMachineGun) ? frontalWeaponSlot : frontalSlot);
+				break;
+				
+			// Each side follows its own slot, so the children are turned and not their parent.
+			case VehicleConfiguration.ItemSlot.Lateral:
+				TurnToSlot(_itemObject.transform.FindChild("Left"), lateralLeftSlot);
+				TurnToSlot(_itemObject.transform.FindChild("Right"), lateralRightSlot);
+				break;
+				
+			case VehicleConfiguration.ItemSlot.Weapon:
+				TurnToSlot(_itemObject.transform, weaponSlot);
+				break;
+		}
+	}
+	
+	/// <summary>
+	/// Applies the slot rotation on top of the rotation the part had in the scene. Does nothing
+	/// while alignItemsToSlots is off.
+	/// </summary>
+	void TurnToSlot(Transform _itemPart, Transform _slotTransform)
+	{
+		if (!alignItemsToSlots)
+		{
+			return;
+		}
+		
+		if (!ownRotations.ContainsKey(_itemPart))
+		{
+			ownRotations.Add(_itemPart, _itemPart.rotation);
+		}
+		
+		_itemPart.rotation = _slotTransform.rotation * ownRotations[_itemPart];
 	}
 	
 	/// <summary>
